An invoker's listeners can only sensibly be set up in the inspector. The constructors leave the listener array empty, and a script that wants to react to an event has to fill in a listener by hand and rebuild the array itself. A mistyped method only shows up when the event fires.

Let scripts add a listener for a component's method, with fixed arguments of the supported types, and remove it again later. Arguments that fit no method should be reported straight away. Adding or removing during a fire must not disturb that fire. Inspector listeners keep working as they do.

An Invoker holds a public array of Listener objects, and firing it walks that array and calls each one. The array is the only way in. UIButton creates its events with `new Invoker("On Down Event", true)` and similar calls, and fires them through `Fire(debugEvents)`, so a component spawned at runtime that wants to hear about a button has no method to call. It would have to build a Listener field by field, copy the array and assign the copy.

Building a Listener by hand is also fragile. The parameterless constructor sets the method names to `string.Empty` but leaves `listenerTag` and `subListenerTypeName` untouched, so on an object made with `new` they are null. Serialised listeners get empty strings for those fields. The lookup during initialisation probably treats an empty string as "nothing to find", and null is not the same as empty, so a component assigned by hand can be replaced by a failed lookup. I want both fields to start empty, which gives a fresh object the same state as a serialised one.

The public entry point becomes `AddListener`, taking a component, a method name and the arguments. It returns the Listener it made, or null when it could not make one. The returned object is the handle for `RemoveListener`, which answers whether it found anything to remove. Identity is the right key here: the same component may legitimately listen twice with different arguments, and a removal by component or by name would have to guess which one is meant.

I considered accepting a delegate instead. That reads nicely at the call site, but a Listener is a component plus a method name plus stored parameters, and both firing paths go through `InvokeMember`. A delegate would need a second kind of listener with its own firing branch, and it would not fit the fields the inspector works with. Building an ordinary Listener keeps one representation, so debug output and error handling in the parameterless-argument fire apply to it without extra work.

A new Listener constructor does the building. It takes the component, the resolved method and the arguments, and fills in the game object, the component, the method names and the parameters. It deliberately leaves `subListenerTypeName` empty. If I stored the type name, a lookup on a game object with two components of the same type could return the first one instead of the one the caller passed. The reference given by the caller is exact, so nothing should search for it again.

The arguments arrive as plain objects and have to land in Parameter, which keeps each kind of value in its own field. `SetValue` picks the field from the declared type of the method's parameter, not from the argument. That matters for null: a null passed for a string and a null passed for a component reference look identical as objects, and only the declaration tells them apart. For object references I also record the declared type's full name and mark the type as set, so the stored parameter describes itself as fully as it can.

Enums need care. They are kept as an int and read back by name, so a combination such as two flags joined together has no name of its own and would not come back as the value that went in. An enum based on byte is a problem too, because the stored int does not match its underlying type. `CanStoreValue` therefore accepts an enum only when it is based on int and the value is defined. Refusing such an argument up front is better than quietly calling the method with some other value, and changing how stored enums are read would alter what existing inspector listeners receive.

The method is looked up at the moment of adding. `FindMethod` goes through the methods of the component's type and takes one with the right name, the right number of parameters, only supported parameter types, and arguments that can all be stored. Generic method definitions are passed over, since nothing here could supply their type arguments. The binding flags are currently written out in both `InvokeMember` calls. A third copy in the lookup could drift away from them, and then a method could be accepted on adding and missed on firing, so all three share one constant.

Take a component of type ScorePanel with a method SetCount that has one int parameter. Adding "SetCount" with 3 on the invoker named "On Down Event" stores an Int parameter holding 3, and every later fire calls SetCount with 3. Adding "SetCount" with the string "3" finds no match, logs "Invoker On Down Event: No method SetCount on ScorePanel takes the given arguments." and returns null, leaving the array as it was. Today the same mistake in a hand-built listener passes silently until the event fires and `InvokeMember` throws.

Matching is strict about types: an int for a float parameter is refused, and the caller writes 1.0f. Widening would be friendlier, but it brings in a conversion table and overload ranking for little gain, and the error appears immediately. One case stays open. If two overloads take different object types and the argument is null, the lookup accepts the first, while `InvokeMember` may still find the call ambiguous on firing. That ends in the existing catch and is logged there.

Once scripts can change the list, a listener may do so from inside the call it receives. The loop in `Fire` reads `listeners` afresh on every step. Suppose the array is A, B, C and A removes itself. At index 0 A runs and the array becomes B, C; at index 1 the loop finds C, and B is skipped. In the other direction, a listener that adds another one each time it runs would keep the loop going without end, because the length grows with it.

I fix that by having `Fire` keep the array it started with, while adding and removing always assign a new array and never touch the old one. With the same A, B, C all three run, and the next fire sees B, C. The consequence is that a listener removed halfway through a fire still gets that one call if its turn has not come, and one added halfway waits for the next fire. Code that already assigns `listeners` from within a listener gets the same rule, which is a small visible change and, I think, the more predictable one.

A newly added listener does not need the whole invoker initialised again. Its component is already set, and its parameters start out marked dirty, so they are built before the first call. Passing a literal null as the only argument gives a null array because of how `params` works; I treat that as no arguments and say so in the comment. A missing or destroyed target component is reported and refused.

Tests should pin down one add and fire for each supported type, including a null string and a null object reference. They should check that combined flags and a wrong argument type return null and leave the array alone, that the exact component is called when a game object carries two of the same type, and that removing a handle twice gives true and then false. The A, B, C case deserves its own test, as does adding from inside a fire. An inspector-style listener beside a scripted one should still run first, because new listeners go at the end.

@@ -23,6 +23,10 @@
     //
     // Vector2 parameters are stored using the Vector4 paramter type and a zero
     // value on unused components.
+    //
+    // Listeners are normally set up in the inspector. Scripts can add and remove
+    // them with AddListener() and RemoveListener(), using the same parameter
+    // types.
 
     [System.Serializable]
     public class Parameter
@@ -306,6 +310,64 @@
                 return false;
             } // End: if ((parameterType ==...
         } // End: IsEnumParameterSet().
+
+        // True when the value can be stored for a method parameter of the given
+        // type and read back unchanged. Enums are stored as an int and read
+        // back by name, so combined flags and enums not based on int are out.
+        public static bool CanStoreValue(Type declaredType, object value)
+        {
+            if (value == null)
+            {
+                return !declaredType.IsValueType;
+            } // End: if (value == null).
+
+            if (declaredType.IsEnum && (value.GetType() == declaredType))
+            {
+                return (Enum.GetUnderlyingType(declaredType) == typeof(int)) &&
+                       Enum.IsDefined(declaredType, value);
+            } // End: if (declaredType.IsEnum && ...
+
+            return declaredType.IsInstanceOfType(value);
+        } // End: CanStoreValue().
+
+        // Stores a value that CanStoreValue() accepts for the same type.
+        public void SetValue(Type declaredType, object value)
+        {
+            if (declaredType.IsEnum)
+            {
+                SetEnumParameter((Enum)value);
+            }
+            else if (declaredType == typeof(bool))
+            {
+                boolParameter = (bool)value;
+            }
+            else if (declaredType == typeof(int))
+            {
+                intParameter = (int)value;
+            }
+            else if (declaredType == typeof(float))
+            {
+                floatParameter = (float)value;
+            }
+            else if (declaredType == typeof(string))
+            {
+                stringParameter = (string)value;
+            }
+            else if (declaredType == typeof(Vector2))
+            {
+                vector2Parameter = (Vector2)value;
+            }
+            else if (declaredType == typeof(Vector4))
+            {
+                vector4Parameter = (Vector4)value;
+            }
+            else
+            {
+                objectReferenceParameter = (Object)value;
+                objectReferenceParameterTypeName = declaredType.FullName;
+                objectReferenceParameterTypeSet = true;
+            } // End: if (declaredType.IsEnum).
+        } // End: SetValue().
     } // End: Parameter.
 
     [System.Serializable]
@@ -314,12 +376,37 @@
         public Listener()
         {
             listener = null;
+            listenerTag = string.Empty;
             subListener = null;
+            subListenerTypeName = string.Empty;
             methodName = string.Empty;
             methodNameSimple = string.Empty;
             parameters = null;
         } // End: Constructor.
 
+        // Builds a listener for a method found with FindMethod(). The component
+        // type name stays empty, as a lookup by name could pick another
+        // component of the same type.
+        public Listener(Component target, MethodInfo method, object[] arguments)
+            : this()
+        {
+            listener = target.gameObject;
+            subListener = target;
+            methodName = method.Name;
+            methodNameSimple = method.Name;
+
+            ParameterInfo[] methodParameters = method.GetParameters();
+            Parameter[] newParameters = new Parameter[methodParameters.Length];
+
+            for (int i = 0; i < newParameters.Length; i++)
+            {
+                newParameters[i] = new Parameter();
+                newParameters[i].SetValue(methodParameters[i].ParameterType, arguments[i]);
+            } // End: For each parameter.
+
+            parameters = newParameters;
+        } // End: Constructor.
+
         public GameObject listener;
         public string listenerTag;
 
@@ -341,6 +428,10 @@
 
         // Dirty flag governing internal parameter construction.
         private bool parametersDirty = true;
+
+        // Shared by Fire() and FindMethod(), so both see the same methods.
+        private const BindingFlags invokeFlags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
 
         public Parameter[] parameters
         {
@@ -533,7 +624,7 @@
             } // End: if (debugEvent).
 
             subListener.GetType().InvokeMember(methodNameSimple,
-                                               BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
+                                               invokeFlags,
                                                null, subListener, invokeParameters);
         } // End: Fire().
 
@@ -580,7 +671,7 @@
             try
             {
                 subListener.GetType().InvokeMember(methodNameSimple,
-                                                   BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
+                                                   invokeFlags,
                                                    null, subListener, internalInvokeParameters);
             }
             catch (Exception e)
@@ -588,6 +679,33 @@
                 Debug.LogError(e.ToString());
             } // End: try/catch
         } // End: Fire().
+
+        //======================================================================
+        // Finds a method that takes the given arguments, or null if none does.
+        public static MethodInfo FindMethod(Type targetType, string searchName, object[] arguments)
+        {
+            foreach (MethodInfo method in targetType.GetMethods(invokeFlags))
+            {
+                ParameterInfo[] methodParameters = method.GetParameters();
+
+                bool matches = (method.Name == searchName) &&
+                               !method.IsGenericMethodDefinition &&
+                               (methodParameters.Length == arguments.Length) &&
+                               ParametersSupported(methodParameters);
+
+                for (int i = 0; matches && (i < arguments.Length); i++)
+                {
+                    matches = Parameter.CanStoreValue(methodParameters[i].ParameterType, arguments[i]);
+                } // End: For each argument.
+
+                if (matches)
+                {
+                    return method;
+                } // End: if (matches).
+            } // End: For each method.
+
+            return null;
+        } // End: FindMethod().
     } // End: Listener.
 
     //==========================================================================
@@ -618,6 +736,8 @@
     #region PublicProperties
 
     public string name;
+    // AddListener() and RemoveListener() assign a new array and leave the old one
+    // as it is, since a Fire() may still be walking it.
     public Listener[] listeners;
 
     // Inspector for Invoker component.
@@ -702,9 +822,13 @@
             return;
         } // End: if (listeners == null).
 
-        for (int i = 0; i < listeners.Length; i++)
-        {
-            listeners[i].Fire(name, debugInvoker || forceDebugEvent);
+        // The methods called here may add or remove listeners, so keep to the
+        // array this call started with.
+        Listener[] firingListeners = listeners;
+
+        for (int i = 0; i < firingListeners.Length; i++)
+        {
+            firingListeners[i].Fire(name, debugInvoker || forceDebugEvent);
         } // End: For each listener.
     } // End:: Fire().
     
@@ -751,5 +875,66 @@
         return true;
     } // End: ParametersSupported().
 
+    //======================================================================
+    // Adds a listener that calls the named method on the target with the given
+    // arguments. Returns it for use with RemoveListener(), or null if no method
+    // takes the arguments. A null argument array means no arguments.
+    public Listener AddListener(Component target, string methodName, params object[] arguments)
+    {
+        if (target == null)
+        {
+            Debug.LogError("Invoker " + name + ": Cannot add a listener without a component.");
+            return null;
+        } // End: if (target == null).
+
+        if (arguments == null)
+        {
+            arguments = new object[0];
+        } // End: if (arguments == null).
+
+        MethodInfo method = Listener.FindMethod(target.GetType(), methodName, arguments);
+
+        if (method == null)
+        {
+            Debug.LogError("Invoker " + name + ": No method " + methodName + " on " +
+                           target.GetType().Name + " takes the given arguments.");
+            return null;
+        } // End: if (method == null).
+
+        Listener newListener = new Listener(target, method, arguments);
+        List<Listener> newListeners = new List<Listener>();
+
+        if (listeners != null)
+        {
+            newListeners.AddRange(listeners);
+        } // End: if (listeners != null).
+
+        newListeners.Add(newListener);
+        listeners = newListeners.ToArray();
+
+        return newListener;
+    } // End: AddListener().
+
+    //======================================================================
+    // Returns false if the listener is not on this invoker.
+    public bool RemoveListener(Listener oldListener)
+    {
+        if (listeners == null)
+        {
+            return false;
+        } // End: if (listeners == null).
+
+        List<Listener> newListeners = new List<Listener>(listeners);
+
+        if (!newListeners.Remove(oldListener))
+        {
+            return false;
+        } // End: if (!newListeners.Remove(oldListener)).
+
+        listeners = newListeners.ToArray();
+
+        return true;
+    } // End: RemoveListener().
+
     #endregion Public Functions.
 } // End: Invoker.
